Tapping the battle button in the can-fight list sends a fight request every time, with nothing on screen to show that the tap was taken. A quick second tap, on the same row or another one, sends a second request. After a fight is started, the battle buttons on all rows should be unavailable for three seconds. During that time they should look gray and count the remaining seconds down on their tips label, which is always blank today. Further battle taps in that window should do nothing, and scrolling the list must not clear or lose the countdown.

The battle handler currently goes straight from the own-row check to CData.corps.EnterCorpResBossFightPlayer with the stored user ID. Nothing in that path remembers that a request has just gone out, so each tap on an opponent's row is a fresh call. The row also gives no feedback of its own, and a player who sees no response is likely to tap again.

The pieces for feedback are already in the row. There is an m_labelCDTime label, and the setup code blanks it and sets isGrayModel to false on the battle button. In the setup lines I am changing, those are fixed values: blank text and a normal button. So the row has a place for a countdown and a gray look, but no state to drive them. I want to supply that state and keep it small.

The first question is where the lock lives. A field on each row would be the obvious choice, but it fails in two ways. Tapping row A and then row B would still send two requests. The panel also creates a fixed set of rows through its scroll wrap and fills each one by index with SetData, so a row is probably handed a different opponent while scrolling, and a per-row lock would travel to the wrong name. The lock is really about the player having just started a fight, so I make its end time static and let every row read it.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and if a fight or a pause screen changes that scale, a lock measured with it could stretch or freeze. Real time since startup only moves forward within a session, so a static end time left over from an earlier visit to the list simply counts as expired.

An example with today's lines: the player taps an opponent at 100.0 seconds and again at 100.4. Both taps reach EnterCorpResBossFightPlayer, so two requests are made. With the lock, the first tap sets the end to 103.0 and sends the request. At 100.4 there are 2.6 seconds left, which rounds up to 3, so the handler returns before the call. At 102.5 the label reads 1, and at 103.0 the remaining time is zero, so the button is normal and a tap works again.

I round up so that the label never says 0 while the button is still locked, and the handler uses the same whole-second value that the label does. What the player reads and what a tap does therefore come from one function. Rounding up has a trap: adding three to a float clock and subtracting the clock again can come out a hair above three, and the label would then flash 4. I cap the result at the lock length, which is why the constant is an integer.

Each row needs to notice the passing seconds, so it gets an Update. Writing label text every frame would be wasteful for a value that changes once a second, so the row remembers the number it last displayed and only writes when the number differs. Update cannot run before Awake on the same component, so the label and button have been looked up by then.

SetData is different: it writes the lock state every time it shows the battle button, without comparing. Switching the button active may reset how it looks, which is something ExButton decides and I have not confirmed. An unconditional write at that point costs almost nothing and means a refilled row is right immediately, not at the next change of second. For the player's own entry the button is hidden, so that branch needs nothing extra.

The setup code should also stop assuming an unlocked button. If the list is opened again within the three seconds, for instance after a fight that ends at once, a new row would briefly look available and then turn gray. Replacing the two fixed assignments with the shared display method gives the same blank label and normal button when no lock is running, and the correct countdown when one is.

In the handler I start the lock before making the call. Entering the fight may tear down this list, and I do not want to touch the row's widgets afterwards. The price is that a request which is refused still costs three seconds, which I think is acceptable for such a short wait. The lock check sits after the own-row return, so tapping one's own entry neither starts nor consults it. I considered clearing the lock when a reply arrives, but that would need a signal from the corps data that this row does not have.

For callers nothing changes in shape: SetData keeps its signature, and the panel fills rows exactly as before. What they would notice is the behaviour: battle taps are ignored for three seconds after a fight is started, on every row, with gray buttons and a number on the tips label. The header comment describes how the buttons behave, so it should mention this too.

A test should pin down that two taps within the window produce one call, including when the second tap lands on another row, and that a tap after the window produces a second call. It should check that the label goes 3, 2, 1 and then blank and never shows 4, and that a row given a new entry by SetData in mid-lock shows the current number. It is also worth checking by hand that isGrayModel returns the button to a clickable state once it is set back to false.

@@ -3,6 +3,8 @@
  * battle button. UI lookups run once, guarded by m_bCreateUI, from Awake or from the first
  * SetData, whichever comes first. SetData stores the entry for the two click handlers. On the
  * player's own entry the battle button is hidden and both handlers return early.
+ * Starting a fight locks the battle buttons of all rows for a few seconds. While locked they are
+ * gray, count the remaining seconds down on their tips label, and ignore taps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     UILabel m_labelCDTime = null;
     bool m_bCreateUI = false;
 
+    // Seconds the battle buttons stay locked after a fight has been started.
+    const int BATTLE_LOCK_SECONDS = 3;
+
+    // Real time at which the lock ends. It is static because the lock belongs to the player and not
+    // to one opponent: every row shows it, and a row that gets a new entry keeps showing it.
+    static float s_fBattleLockEnd = 0.0f;
+
+    // Seconds this row last wrote on its battle button, 0 while the button is unlocked.
+    int m_nShownLockSeconds = 0;
+
     CCorpsResourceCanFightUnitData m_saveData = null;
     List<UIRoleIconObject> m_roleList = new List<UIRoleIconObject>();
 
@@ -24,6 +36,42 @@
         // SetData can run before Awake; in that case the UI already exists and this is skipped.
         if (m_bCreateUI == false) {
             CreateUI();
+        }
+    }
+
+    void Update() {
+        // The label and the button are only written when the displayed second changes.
+        int nLockSeconds = GetBattleLockSeconds();
+        if ( nLockSeconds != m_nShownLockSeconds ) {
+            ShowBattleLock(nLockSeconds);
+        }
+    }
+
+    // Whole seconds until a fight can be started again, 0 when there is no lock. Rounds up, so the
+    // countdown never reads 0 while the button is still locked.
+    static int GetBattleLockSeconds() {
+        float fRemain = s_fBattleLockEnd - Time.realtimeSinceStartup;
+        if ( fRemain <= 0.0f ) {
+            return 0;
+        }
+        // Float rounding can leave slightly more than the full time right after the start.
+        return Mathf.Min(Mathf.CeilToInt(fRemain), BATTLE_LOCK_SECONDS);
+    }
+
+    // Locks the battle buttons of all rows. The other rows pick it up in their Update.
+    void StartBattleLock() {
+        s_fBattleLockEnd = Time.realtimeSinceStartup + BATTLE_LOCK_SECONDS;
+        ShowBattleLock(GetBattleLockSeconds());
+    }
+
+    // Writes the lock state to this row's battle button.
+    void ShowBattleLock( int nLockSeconds ) {
+        m_nShownLockSeconds = nLockSeconds;
+        m_btnBattle.isGrayModel = nLockSeconds > 0;
+        if ( nLockSeconds > 0 ) {
+            m_labelCDTime.text = nLockSeconds.ToString();
+        } else {
+            m_labelCDTime.text = string.Empty;
         }
     }
 
@@ -57,6 +105,8 @@
             Utils.SetActiveSafety(m_btnBattle, false);
         } else {
             Utils.SetActiveSafety(m_btnBattle, true);
+            // Written every time, so a refilled row is right at once and not at the next second.
+            ShowBattleLock(GetBattleLockSeconds());
         }
     }
 
@@ -85,8 +135,8 @@
         m_labelUserName.text = string.Empty;
         m_labelUserScore.text = string.Empty;
         m_labelUserForce.text = string.Empty;
-        m_labelCDTime.text = string.Empty;
-        m_btnBattle.isGrayModel = false;
+        // The battle button starts blank and normal too, unless a lock is still running.
+        ShowBattleLock(GetBattleLockSeconds());
 
     }
 
@@ -108,7 +158,14 @@
                 return;
             }
 
-            // Starts the fight against this entry's user ID.
+            // A fight was started a moment ago, from this row or another one.
+            if ( GetBattleLockSeconds() > 0 ) {
+                return;
+            }
+
+            // Starts the fight against this entry's user ID. The lock comes first, because entering
+            // the fight may close this list.
+            StartBattleLock();
             CData.corps.EnterCorpResBossFightPlayer(m_saveData.nUserID);
         }
 
